The notes box on the sale invoice footer keeps one fixed size whatever room the footer has. In a large window, long notes have to be read through a short strip with empty space below it. In a narrow window, the right end of the box is cut off and cannot be reached.

The box should use the width and height available, including at the footer's default size. It should never shrink below a usable size: when the footer is too small, the user should be able to scroll to the rest. Loading an invoice should always show the box from its top left corner.

The footer is made of containers that stretch and an input that does not. The class summary says so itself: the panel and the group box both dock to fill, while the text box keeps its fixed location and size. For a one-line field that would be a reasonable choice. Here the box is multiline and sits under a group titled "Notes", so the amount of text it can show at once is the point of the control.

The numbers make the gap plain. The group box is designed at 778 by 219 and the text box sits at 20, 30 with a size of 746 by 54. Its right edge is at 766, which leaves 12 pixels, so the width fits the designed size. Its bottom edge is at 84, which leaves 135 pixels unused below it. So the space is wasted even before anyone resizes anything.

Resizing makes it worse in both directions. If the group box becomes 1000 by 400, the text box is still 746 by 54 with a TextBoxHeight of 52. If it becomes 500 wide, the text box still ends at 766, so 266 pixels of it lie outside the group box, and nothing in the present setup offers a way to scroll there.

The obvious remedy is to anchor the text box on all four sides, or to dock it with some padding. I decide against that because this control carries two heights: its own Size and a separate TextBoxHeight, set to 54 and 52. Anchoring only changes the outer bounds. The inner height probably would not follow, and the user would get a taller control around the same short text area. I have to set both values together, so the layout has to be done in code.

The rule I want is simple. The text box keeps its location, and its size is whatever remains of the group box after its own Left and Top and a margin of 12 pixels on the right and at the bottom. The right margin is the one the design already has, and I use the same figure below. TextBoxHeight is then the control's height less 2, which keeps the present relation between 54 and 52.

For the group box at 1000 by 400 this gives 968 by 358 with a TextBoxHeight of 356. At 500 by 219 it gives 468 by 177, so the right edge lands at 488, inside the group box. At the designed 778 by 219 the width stays 746 and the height becomes 177, with a TextBoxHeight of 175. I put those last figures into the designer section too, so that the designed values and the computed ones agree.

I read Left and Top from the text box rather than repeating 20 and 30 as constants. If the form is scaled for another font, the framework moves the child, and the calculation should start from where the box really is. The margins and the minimum size remain plain pixel values. At a larger scale they are slightly tight but still correct, and I do not think scaling them is worth overriding more of the framework's behaviour.

There has to be a lower limit, otherwise a small footer would squeeze the text box to nothing or ask for a negative size. For the height I take 54, today's value, so the box never offers less than it does now. For the width I take 300, which is a judgement about what is still comfortable to type in. With the offsets and margins that makes 332 by 96 the smallest area in which everything fits.

Below that area the panel scrolls. Panel already supports this through AutoScroll and AutoScrollMinSize, and a child that docks to fill is laid out against the scrollable area, so the group box stops shrinking at the minimum along the axis that scrolls. With a footer of 300 by 80, today's box runs past the right and the bottom edge and is cut off. With the new behaviour the box is 300 by 54 and both scroll bars appear. I still clamp the size in the calculation, because the group box may briefly be smaller while a window is being built up or minimized.

For the trigger I choose the group box's Layout event over Resize. Layout also fires when the child itself is moved or scaled, which is when Left and Top change. Setting the child's size from inside that handler does not start an endless loop: the framework holds back nested layout of the same container while one is running, and assigning an unchanged size does nothing. The constructor arranges the box once as well, since the designer code resumes layout without performing it.

Scrolling brings one new piece of state, the scroll position. When a footer is small and the user has scrolled it, loading the next invoice would otherwise leave the view part way across the box. So Bind puts the scroll position back to the origin after it sets the value. It does so only when it has been given a DOAccSaleInvoice, in the same branch that assigns the text, so any other object still has no effect. When nothing is scrolled, the assignment changes nothing.

For the rest of the program little changes. SaleInvoiceForm creates the footer with the parameterless constructor, and that stays as it is; the new members are all private. What a user notices is the taller box at the default size, the box following the window, the scroll bars in a very small footer, and the return to the top left corner on loading. Whether the form really stretches the footer depends on how it places it, which still has to be checked, but the gain at the default size does not depend on that.

One thing I cannot settle from this control alone is how AppTextBox reacts inside to a changed TextBoxHeight at run time. The designer code sets Size first and TextBoxHeight a little later, so I keep that order. It is probably a plain property that passes the height on to an inner box, but I want to see it on screen with several lines of text. The summary of the class also has to be rewritten, because its statement about a fixed size is no longer true.

A test can build the footer, give it a size and look at the bounds of the text box. It should pin down 746 by 177 at the designed size, 968 by 358 at 1000 by 400, and 300 by 54 for something smaller than 332 by 96, with the panel scrollable in that last case. A second check should scroll a small footer, bind another invoice and expect the position at the origin and the new description in the box. Growing the footer again after shrinking it should give the same bounds as going there directly, which guards against any drift in the calculation.

@@ -3,6 +3,9 @@
  * into a multiline text box, and Fill copies the box's value back into Description. Both methods
  * act only when given a DOAccSaleInvoice and do nothing for null or any other data object, so
  * callers must pass the same invoice type to both.
+ *
+ * The text box follows the size of the view: it takes the room inside the group box, and when the
+ * view gets too small for a usable text box, the panel scrolls instead of shrinking it further.
  */
 using System;
 using System.Drawing;
@@ -15,8 +18,9 @@
 namespace Welvorio.RichClient.MC3Controls.View.Accounting
 {
 	/// <summary>
-	/// The panel and the group box both use DockStyle.Fill, so they resize with the control, while
-	/// the text box keeps its fixed location and size inside the group box.
+	/// The panel and the group box both use DockStyle.Fill, so they resize with the control. The
+	/// text box keeps its location inside the group box, and its size is computed from the room that
+	/// is left there each time the group box is laid out.
 	/// </summary>
 	public class SaleInvoiceFooter : AppViewBase
 	{
@@ -26,6 +30,17 @@
 		private Welvorio.RichClient.MC3Controls.View.Base.AppTextBox tbxDescription;
 		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.IContainer components;
+
+		// Room kept free between the text box and the right and bottom edges of the group box.
+		private const int DescriptionRightMargin = 12;
+		private const int DescriptionBottomMargin = 12;
+
+		// The text box is never made smaller than this; the panel scrolls instead.
+		private const int DescriptionMinWidth = 300;
+		private const int DescriptionMinHeight = 54;
+
+		// Difference between the height of the text box control and its TextBoxHeight.
+		private const int DescriptionFrameHeight = 2;
 		#endregion
 
 		#region AppWindow Constructors
@@ -39,6 +54,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The scroll area depends on where the designer code has put the text box.
+			panel1.AutoScrollMinSize = GetSmallestPanelSize();
+			ArrangeDescription();
 
 		}	// End constructor SaleInvoiceFooter
 
@@ -87,6 +106,7 @@
 			this.gbInvoice.TabIndex = 0;
 			this.gbInvoice.TabStop = false;
 			this.gbInvoice.Text = "Notes";
+			this.gbInvoice.Layout += new System.Windows.Forms.LayoutEventHandler(this.gbInvoice_Layout);
 			// 
 			// tbxDescription
 			// 
@@ -95,12 +115,13 @@
 			this.tbxDescription.Location = new System.Drawing.Point(20, 30);
 			this.tbxDescription.Multiline = true;
 			this.tbxDescription.Name = "tbxDescription";
-			this.tbxDescription.Size = new System.Drawing.Size(746, 54);
+			this.tbxDescription.Size = new System.Drawing.Size(746, 177);
 			this.tbxDescription.TabIndex = 0;
-			this.tbxDescription.TextBoxHeight = 52;
+			this.tbxDescription.TextBoxHeight = 175;
 			// 
 			// panel1
 			// 
+			this.panel1.AutoScroll = true;
 			this.panel1.Controls.Add(this.gbInvoice);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -121,6 +142,56 @@
 		}
 		#endregion
 
+		#region Description Layout
+		//*********************************************************************************************************
+		// Returns the smallest area in which the text box still fits at its minimum size. The panel
+		// shows scroll bars when it gets smaller than this.
+		//*********************************************************************************************************
+		private Size GetSmallestPanelSize()
+		{
+			return new Size(
+				tbxDescription.Left + DescriptionMinWidth + DescriptionRightMargin,
+				tbxDescription.Top + DescriptionMinHeight + DescriptionBottomMargin);
+		}	// End GetSmallestPanelSize
+
+		//*********************************************************************************************************
+		// Returns the size of the text box that uses up the room in the group box. The location is read
+		// from the text box itself, because scaling the form can move it.
+		//*********************************************************************************************************
+		private Size GetDescriptionSize()
+		{
+			Size room = gbInvoice.ClientSize;
+			int width = room.Width - tbxDescription.Left - DescriptionRightMargin;
+			int height = room.Height - tbxDescription.Top - DescriptionBottomMargin;
+
+			// The group box can be smaller than the scroll area for a moment, for example while the
+			// window is being built up or minimized.
+			return new Size(
+				Math.Max(width, DescriptionMinWidth),
+				Math.Max(height, DescriptionMinHeight));
+		}	// End GetDescriptionSize
+
+		//*********************************************************************************************************
+		// Fits the text box into the group box. The control and the text area inside it have separate
+		// heights, so both are set here.
+		//*********************************************************************************************************
+		private void ArrangeDescription()
+		{
+			Size size = GetDescriptionSize();
+
+			tbxDescription.Size = size;
+			tbxDescription.TextBoxHeight = size.Height - DescriptionFrameHeight;
+		}	// End ArrangeDescription
+
+		//*********************************************************************************************************
+		// Called when the group box is resized and when the text box is moved or scaled.
+		//*********************************************************************************************************
+		private void gbInvoice_Layout(object sender, LayoutEventArgs e)
+		{
+			ArrangeDescription();
+		}	// End gbInvoice_Layout
+		#endregion
+
 		#region AppWindow Methods
 		//*********************************************************************************************************
 		// This method uses the Business Object to fill the view.
@@ -134,6 +205,10 @@
 			if (invoice != null)
 			{
 				tbxDescription.Value  = invoice.Description;
+
+				// A small panel may still be scrolled from the previous invoice, so go back to the
+				// top left corner.
+				panel1.AutoScrollPosition = new Point(0, 0);
 			}
 		}	// End Bind
 
